DecodeHexEscapes decodes some text twice. When an escape decodes to a character that completes the escape marker, the result is treated as another escape. A literal marker written in escaped form is therefore lost, or makes the call throw when no valid digits follow. Each escape in the input should be decoded exactly once, so escaped markers survive as plain text. Text escaped twice then loses only one level per call.

The cause is that DecodeHexEscapes uses one string for both input and output. Each turn of the loop splices the decoded character back into text and then calls IndexOf from the beginning again. From that point nothing distinguishes a marker that was in the input from one that an escape has just produced. The existing comment describes this rescan openly, but the effect is wrong for a decoder: escaping a marker is the natural way to say that it should be taken literally, and here that has no lasting effect.

Take a marker of one character, call it M, and an input made of the escape for M followed by ZZ. Today the first turn leaves M followed by ZZ, the search finds M at index 0, and the call throws, because the text after it is either too short for Substring or not digits for Convert.ToInt32. With separate output the call returns M followed by ZZ. If the escaped M is followed by the literal digits that stand for A, today's result is A, while the new result is M and those digits. An ordinary input, the escape for A followed by B, gives AB either way.

The smallest remedy would be to keep splicing and start the next search at index plus one. That stops a decoded character from being found again, whatever the length of the marker, but it still keeps decoded and undecoded characters mixed in one string and rebuilds that string at every escape. Collecting the result in a StringBuilder and leaving text untouched removes the question: the search only ever sees input characters, and a decoded character cannot join its neighbours to form a marker. The position after each escape comes from the same lookup that already says where the rest of the text begins, and the starting position from the one that already opens the leading Substring.

Malformed escapes in the input itself keep failing. The digit run is read and parsed by the same expression, so a run that is too short or holds invalid digits still throws. An escape that ends exactly at the end of the text leaves the search starting at text.Length, which is allowed and finds nothing, and the final append then adds zero characters. Input without any marker goes straight to that append. The visible difference for callers is text escaped twice, which now needs two calls; I think it unlikely that anyone depends on the old collapse, but callers should be checked for it.

Tests should pin down an escaped marker followed by non-digits, an escaped marker followed by valid digits, two adjacent escapes, an escape at the very end, and a truncated escape that still throws. The comment about rescanning becomes false and has to go, and a summary on the method should state the single-pass rule, since callers need to know it.

@@ -41,6 +41,11 @@
             return Encoder.Encode(text);
         }
 
+        /// <summary>
+        /// Decodes each escape in the input exactly once, from left to right. A decoded character is
+        /// plain output and never counts as part of another escape, so text that was escaped twice
+        /// loses one level per call.
+        /// </summary>
         public static string DecodeHexEscapes(string text)
         {
             // Upper-cases the whole text, not only the escapes, so the result is upper-case
@@ -49,9 +54,12 @@
             text = text.Replace((char)ConstantLookup.Get(712), (char)ConstantLookup.Get(716));
             text = text.Replace((char)ConstantLookup.Get(720), (char)ConstantLookup.Get(724));
 
-            // The loop rescans from the start after each splice, so a decoded character that forms
-            // a new marker is decoded again.
-            int index = text.IndexOf(StringConstants.Get(101));
+            // The output is collected apart from the input, so the search for the next marker only
+            // ever sees characters that were in the input.
+            string marker = StringConstants.Get(101);
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = (int)ConstantLookup.Get(740);
+            int index = text.IndexOf(marker, position);
 
             while (index >= (int)ConstantLookup.Get(748))
             {
@@ -59,12 +67,17 @@
                 // radix from the lookup; a run that is too short or holds invalid digits makes
                 // Substring or Convert.ToInt32 throw.
                 int code = System.Convert.ToInt32(text.Substring(index + (int)ConstantLookup.Get(728), (int)ConstantLookup.Get(732)), (int)ConstantLookup.Get(736));
-                // Rebuilds the text as the part before the marker, the decoded character, and the
-                // rest after the escape.
-                text = text.Substring((int)ConstantLookup.Get(740), index) + ((char)code).ToString() + text.Substring(index + (int)ConstantLookup.Get(744));
-                index = text.IndexOf(StringConstants.Get(101));
+                // Copies the text between the previous escape and this one, then the decoded
+                // character, and moves on to the first character after the escape.
+                decoded.Append(text, position, index - position);
+                decoded.Append((char)code);
+                position = index + (int)ConstantLookup.Get(744);
+                index = text.IndexOf(marker, position);
             }
-            return text;
+
+            // Whatever follows the last escape is copied unchanged.
+            decoded.Append(text, position, text.Length - position);
+            return decoded.ToString();
         }
     }
 
